The update button on the ranking list does not refresh the list in place. It re-enters the whole ranking scene. The screen fades out and in, and every row disappears while the new data loads. If that reload fails, the player is sent to the quest list, even though a valid ranking was already on screen.

Refreshing should happen on this screen. The current rows should stay visible until new data arrives, and then be replaced. A failed refresh should leave the existing list in place. Repeated taps should not start overlapping loads. After a refresh, the camera should return to the top of the new list.

Right now the update button does only one thing: it calls SceneManager.SceneChange with the RankingList scene and a fade. Start runs again and takes eggId and categoryId from the static fields. It calls LoadRanking, and LoadRanking clears everything before sending the request. It resets the drag area's y scale to 1.0 and destroys every entry in indexList, dummies included. Only then does it start the request and turn the loading indicator on. So the screen is empty for the whole request, and a failure falls into LoadRankingFailure. That callback always calls ConnectFailure.NormalSceneChange to the quest list.

This matters most for a refresh. On the first load there is nothing to lose, so leaving for the quest list is a defensible answer to a dead connection. During a refresh the player already has a valid list in front of them. Throwing it away, and the screen with it, because the newer copy failed is the wrong outcome. The scene change also probably adds an entry to the scene history, which would make the back button return to an older copy of the same ranking instead of the screen the player came from. I would still need to check that in SceneManager.

Most of what an in-place refresh needs is already here. LoadRanking destroys the rows from an earlier load, skips null entries and resets the scale, and the comments say this is meant for a reload. The success callback builds a fresh indexList, places the rows and dummies, recomputes bottomIndex and stretches the drag area. The only piece missing is calling LoadRanking from the update button instead of reloading the scene. The rest is about when the clearing happens and what a failure does.

I split the clearing out of LoadRanking into its own small method. It does the same work as before: it resets the scale to 1.0 and destroys the non-null entries. It also sets indexList to null afterwards, so stale references to destroyed objects do not linger. LoadRanking gets a third parameter saying whether this is a refresh. Start passes false, and in that case the list is cleared up front exactly as today. The update button passes true, and then nothing is cleared when the request starts. The success callback calls the clearing method right before it builds the new rows, inside the rankList != null branch. Old rows are therefore replaced only once replacement data actually exists.

A reused scene change would keep the fade and the history entry, so that route is out. Clearing the list up front and only changing the failure branch would also be wrong. The rows would vanish during the request, and a failure would leave an empty list with no way back except update. Deferring the clearing to the success callback is what keeps the old list meaningful on failure.

Overlapping requests need a guard. With a scene reload a second tap could not overlap anything, because the scene was gone. With an in-place load, two quick taps would start two requests against the same rankingOperation field. The first success would then read the second operation's JSON, and each success would build rows. I add an isLoading flag. LoadRanking returns early while it is set, and both callbacks clear it. I place the guard after the existing RankingListIndex null check. That early return never sets the flag, so a misconfigured scene cannot get stuck in a loading state.

The failure callback needs the refresh state, so I keep it in an isRefresh field. LoadRanking sets it from its parameter, and both callbacks reset it. On failure I keep the list only if this was a refresh and indexList still has entries. In that case I clear both flags, turn the loading indicator off and return. Otherwise the existing path runs unchanged: NormalSceneChange to the quest list, then Loading.Off. Because every successful load adds two dummy rows, indexList is non-empty after any earlier success, even one with zero real rows. So a failed refresh after a successful load always stays on the screen. A first load that fails still leaves, as today.

The success callback's early branch deserves a note. When rankingOperation, RankingListIndex and dummyIndex are all null, it calls LoadRankingFailure and returns. That branch now goes through the new failure logic, so it also resets the flags. For a refresh it keeps the list, which is consistent with any other failure.

A null parse behaves a little differently. Today the list is already empty by the time GetJson returns null, so only the indicator turns off. On a first load that is still the result, since the list was cleared up front. On a refresh the old rows stay, because the clearing now sits inside the rankList != null branch. The comment above GetJson has to say this.

bottomIndex needs attention too. The success callback sets it only when indexList is non-empty after the real rows are built. Otherwise it keeps its previous value. Indexing from the end of indexList only yields the last real row because it happens before the dummies are added. On a first load, keeping the serialized value is the documented behaviour and I leave it alone. On a refresh that returns zero real rows, the previous value would point at a row that was just destroyed, and the bottom button would scroll into empty space. So when a refresh builds no real rows, I set bottomIndex to topIndex, and the comment says so.

The camera also has to come back. After a refresh the list may be shorter than before, and the camera may be sitting where the old bottom rows were. OnClickTopButton already does the right thing. It ignores the call if the camera is exactly at topIndex, removes any SpringPosition, and tweens world y to topIndex over 0.25 seconds. I call it at the end of a successful refresh instead of copying that logic. A first load does not call it, because Start takes topIndex from the camera's current position.

Here is a concrete case with RankingListIndexSpace.y at -80, as the scene setup uses. Suppose the list shows 5 real rows and the refresh returns 3. Today the update tap fades out, reloads the scene, and ends with 3 rows at offsets 0, -80 and -160, dummies at -240 and -320, and a drag scale of 400. With the new lines the 5 rows stay until the response arrives. Then they are destroyed and the same 3 rows, 2 dummies and scale of 400 appear without a fade. bottomIndex becomes the world y of the third row, and the camera tweens to topIndex. If the same refresh fails, today the player ends on the quest list. With the new lines the 5 rows stay, the indicator turns off and the screen stays.

The update button now uses the instance eggId and categoryId rather than re-reading the static fields. Start copies the statics into those fields, so they match unless something changes the statics while this screen is open, and I know of nothing that does. The existing test reads eggId, categoryId and the header title after the first load, and none of that changes. A new test should tap update with a stubbed service and check three things. After a successful response, the row count equals the new real rows plus two. After a failing response, the scene is still RankingList and the old rows are intact. A second tap during a pending load starts no second request.

@@ -69,6 +69,12 @@
 	/// <summary>ランキングオペレーション.</summary>
 	JsonOperation rankingOperation;
 
+	/// <summary>読み込み中フラグ.</summary>
+	bool isLoading;
+
+	/// <summary>画面内更新中フラグ.</summary>
+	bool isRefresh;
+
 	/// <summary>卵Id.</summary>
 	public static int EggId;
 
@@ -86,7 +92,7 @@
 		categoryId = CategoryId;
 		// This only starts the request, and each clone is activated explicitly, so hiding the
 		// template afterwards does not hide the rows.
-		LoadRanking(eggId, categoryId);
+		LoadRanking(eggId, categoryId, false);
 		if (RankingListIndex != null) {
 			RankingListIndex.gameObject.SetActive(false);
 		}
@@ -111,14 +117,39 @@
 	/// </summary>
 	/// <param name="eggId">Egg identifier.</param>
 	/// <param name="categoryId">Category identifier.</param>
-	void LoadRanking (int eggId, int categoryId)
+	/// <param name="refresh">True when the rows on screen stay until new data arrives.</param>
+	void LoadRanking (int eggId, int categoryId, bool refresh)
 	{
 		if (RankingListIndex == null) {
 			Debug.Log ("RankingListIndexが未設定です。");
 			return;
 		}
-		// Scale is reset to 1 before a reload. The success callback sets it again from the row
-		// count.
+		// A request already in flight is not started again, so repeated taps on the update
+		// button cannot build the list twice.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+		isRefresh = refresh;
+		// On the first load the list is cleared up front. On a refresh the current rows stay
+		// visible and are replaced only once the success callback has new data.
+		if (!refresh) {
+			ClearRankingList();
+		}
+		// LoadRankingSuccess and LoadRankingFailure are passed as the request's callbacks.
+		rankingOperation = Service.LoadEggRankingList (SaveAndLoad.GetUserData ().deviceId,eggId,categoryId, LoadRankingSuccess, LoadRankingFailure);
+		rankingOperation.Start ();
+		// The loading indicator stays on until one of the callbacks turns it off.
+		Loading.On ();
+	}
+	
+	/// <summary>
+	/// Clears the ranking list.
+	/// </summary>
+	void ClearRankingList ()
+	{
+		// Scale is reset to 1 before the rows are rebuilt. The success callback sets it again
+		// from the row count.
 		ObveZa.Basic.Transform.SetScaleY(dragObject.transform, 1.0f);
 		// Rows from an earlier load, including dummy rows, are destroyed. Null entries are
 		// skipped.
@@ -130,11 +161,7 @@
 				ObveZa.Basic.GameObject.Destroy(indexList[i]);
 			}
 		}
-		// LoadRankingSuccess and LoadRankingFailure are passed as the request's callbacks.
-		rankingOperation = Service.LoadEggRankingList (SaveAndLoad.GetUserData ().deviceId,eggId,categoryId, LoadRankingSuccess, LoadRankingFailure);
-		rankingOperation.Start ();
-		// The loading indicator stays on until one of the callbacks turns it off.
-		Loading.On ();
+		indexList = null;
 	}
 	
 	/// <summary>
@@ -148,11 +175,14 @@
 			return;
 		}
 		// If parsing yields null, no rows are built and only the loading indicator is turned off.
+		// On a refresh the rows already on screen stay in that case.
 		RankingStatusList rankList = rankingOperation.GetJson<RankingStatusList> ();
 		// index counts only the rows actually created, so a null entry leaves no gap. For entries
 		// [A, null, B], B sits one space below A.
 		int index = 0;
 		if (rankList != null) {
+			// The rows from the previous load are removed only now that replacement data exists.
+			ClearRankingList();
 			header.titleLabel.text = rankList.rankName;
 			indexList = new List<UnityEngine.GameObject>();
 			for(int i = 0; i < rankList.rankList.Length; i++){
@@ -174,8 +204,12 @@
 			
 			if(!Collection.IsNullOrEmpty(indexList)){
 				// The last real row's world y is taken before the dummies are added. If no rows
-				// were built, bottomIndex keeps its previous value.
+				// were built on the first load, bottomIndex keeps its previous value.
 				bottomIndex = indexList[indexList.Count-1].transform.position.y;
+			}
+			else if(isRefresh){
+				// A refresh without rows must not keep pointing at a row that was just destroyed.
+				bottomIndex = topIndex;
 			}
 			int rowCount = index;
 			// The two dummies sit at rowCount and rowCount+1 spaces. With 5 real rows, they are at
@@ -190,7 +224,13 @@
 			// The y scale spans all rows. With space.y = -100 and 5 rows plus 2 dummies, the scale
 			// is 700; the minus sign makes it positive.
 			ObveZa.Basic.Transform.SetScaleY(dragObject.transform, -RankingListIndexSpace.y * (index));
-		}
+			// After a refresh the list may be shorter than before, so the camera returns to the top.
+			if(isRefresh){
+				OnClickTopButton();
+			}
+		}
+		isLoading = false;
+		isRefresh = false;
 		Loading.Off ();
 	}
 	
@@ -199,7 +239,15 @@
 	/// </summary>
 	void LoadRankingFailure ()
 	{
-		// Any failure leaves this screen for the quest list.
+		// A failed refresh keeps the rows already on screen. Any other failure leaves this screen
+		// for the quest list.
+		bool keepList = isRefresh && !Collection.IsNullOrEmpty(indexList);
+		isLoading = false;
+		isRefresh = false;
+		if (keepList) {
+			Loading.Off ();
+			return;
+		}
 		ConnectFailure.NormalSceneChange (SceneManager.Scene.QuestList);
 		Loading.Off ();
 	}
@@ -224,9 +272,9 @@
     void OnClickUpdateButton()
     {
 
-        // Update reloads by entering the RankingList scene again, where Start re-reads the static
-        // ids.
-        SceneManager.SceneChange(ObveZa.Scene.Main.SceneManager.Scene.RankingList, SceneManager.Effect.FadeInOut);
+        // Update reloads the ranking in place for the current eggId and categoryId. The rows on
+        // screen stay until new data arrives, and a tap during a load is ignored.
+        LoadRanking(eggId, categoryId, true);
 	}
 	
 	/// <summary>
